Every instance of the requesters persistence reads and writes one fixed Windows registry value. Two services or test nodes on the same machine therefore share a single register: whichever saves last replaces what the other saved, and each reads back requesters it never registered. Let a host optionally give an instance a register name, so that it keeps its own requesters apart from the rest. A name that is empty or only white space should be rejected with an ArgumentException. Instances without a name must keep using the existing register, and existing container registrations must keep working.

Both halves of this class go to the same place. GetRequestersPersisted passes SELREDOR_PATH and REQUESTERS_PERSISTENCE_KEY to Registry.GetValue, and PersistRequesters passes the same two constants to Registry.SetValue. Since both are private constants, the location is decided at compile time and nobody who creates an instance can influence it. On one machine there is exactly one register, however many processes or nodes use the class.

That is fine for a single service, but it goes wrong with two. SetValue replaces the whole value with the serialized text it is given; nothing merges it with what is already there. Suppose node A saves requesters 1 and 2, and node B then saves requester 3. Under the present lines both write RequestersRegistered, so the value ends up holding only requester 3. When A starts again it reads back 3, which it never knew, and has lost 1 and 2.

The need is therefore a register per owner, chosen by whoever creates the instance. I add an optional RegisterName. When it is set, the value name becomes the existing constant, a dot and the given name. With A named NodeA and B named NodeB, the same sequence writes RequestersRegistered.NodeA and RequestersRegistered.NodeB, and each node gets back exactly its own entries. The registry key stays the same, so no further key has to be created or given rights for this.

The default matters more than the new case. An instance with no name must still resolve to plain RequestersRegistered, because machines in use probably already have requesters saved under it. A null RegisterName therefore returns the constant untouched, without a trailing dot. The text stored inside the value is not affected at all; only the name of the value can differ, and only on request.

I considered a constructor taking the name, and decided against it. The commander node test kit registers this type with AddScoped by its type alone, and the installation commander's domain configuration also refers to it by typeof. The class has only its implicit parameterless constructor, and containers differ in how they treat a second public one: some pick the longest, some refuse more than one. A string parameter could turn a working registration into a failing one. An init-only property leaves construction exactly as it is, and a host that wants a name can supply it in an object initializer.

Making it init-only rather than freely settable is deliberate. If the name could change between a read and a save, one instance would load from one register and store into another, and the first would go stale without anyone noticing. Fixing it at creation rules that out. For the same reason both methods take the value name from one private member instead of each composing it, so reading and writing cannot drift apart.

Merging on save was the other route: read the shared value, combine it with the new dictionary, write it back. It would stop the overwriting but not the foreign entries on reading, and a save could no longer tell a requester that was removed from one that belongs to somebody else. Separate values avoid both questions.

An empty or blank name deserves a clear answer. Left alone, an empty string would give a value name ending in a dot, and a few spaces would give one that looks the same in the registry editor while being different. Such input most likely comes from a missing setting, and quietly treating it as the shared register would bring back the very mixing the host wanted to avoid. So it throws an ArgumentException as the instance is created. Null remains valid and means the shared register. Value names in the registry ignore case, so NodeA and nodea are one register; I say so in the property's documentation.

The first start under a new name needs no special handling. Registry.GetValue gives its string.Empty default when only the value is missing, or null when the key is, and the comment below the call already says that both give an empty dictionary. I do not fall back to the shared register in that case, since it would hand the named instance other owners' requesters. The consequence is that a service which starts using a name begins with an empty register, and its old entries stay where they were.

Tests should pin down that an instance without a name still reads and writes RequestersRegistered, that two instances with different names each get back only what they saved, and that saving under a name leaves the shared value alone. Empty and white-space names should throw, while an explicit null should not. The registry tests need Windows and rights to write to the local machine hive; the checks on the name itself need neither. It is also worth resolving the type from a container once, to confirm that registration by type still works.

@@ -16,7 +16,8 @@
 namespace ServiceBus.Akka.Services
 {
     /// <summary>
-    /// Service class implementing IRequestersPersistance infrstructure interface for persisting previously registered requestors
+    /// Service class implementing IRequestersPersistance infrstructure interface for persisting previously registered requestors.
+    /// All instances on a machine share one register, except those given a register of their own by RegisterName.
     /// </summary>
     public class RequestersPersistance : IRequestersPersistance
     {
@@ -28,7 +29,46 @@
         private const string REQUESTERS_PERSISTENCE_KEY = @"RequestersRegistered";
 
         /// <summary>
-        /// This infrastructure service is reading as Json the requestors registry from windows-registry
+        /// Stands between REQUESTERS_PERSISTENCE_KEY and the register name in the value name of a
+        /// separate register.
+        /// </summary>
+        private const string REGISTER_NAME_SEPARATOR = @".";
+
+        private readonly string? _registerName;
+
+        /// <summary>
+        /// Optional name of a separate register, for several services or nodes on one machine that
+        /// must not see or overwrite each other's requesters. Null, the default, selects the
+        /// shared register. Windows-registry ignores case in value names, so names differing only
+        /// in case select the same register.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or only white space</exception>
+        public string? RegisterName
+        {
+            get => _registerName;
+            init
+            {
+                // A blank name is most likely a missing setting; falling back to the shared
+                // register would mix the requesters unnoticed.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The register name must not be empty or white space.", nameof(value));
+
+                _registerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the windows-registry value that holds the register of this instance
+        /// </summary>
+        private string RegisterValueName =>
+            _registerName == null
+                ? REQUESTERS_PERSISTENCE_KEY
+                : REQUESTERS_PERSISTENCE_KEY + REGISTER_NAME_SEPARATOR + _registerName;
+
+        /// <summary>
+        /// This infrastructure service is reading as Json the requestors registry from windows-registry.
+        /// Only the register selected by RegisterName is read; a separate register that was never
+        /// written is empty and does not fall back to the shared one.
         /// </summary>
         /// <param name="Context"></param>
         /// <returns></returns>
@@ -38,7 +78,7 @@
             //Read persisted data from windows-registry
             object persistedRequesters = Microsoft.Win32.Registry.GetValue(
                 SELREDOR_PATH, 
-                REQUESTERS_PERSISTENCE_KEY, 
+                RegisterValueName, 
                 string.Empty);
             // GetValue gives null when the key is missing and the string.Empty default when only
             // the value is missing; both give an empty dictionary.
@@ -91,7 +131,9 @@
         }
 
         /// <summary>
-        /// This infrastructure service is storing as Json the requestors registry in windows-registry
+        /// This infrastructure service is storing as Json the requestors registry in windows-registry.
+        /// The register selected by RegisterName is replaced as a whole; other registers stay as
+        /// they are.
         /// </summary>
         /// <param name="requesters"></param>
         [SupportedOSPlatform("windows")]
@@ -116,7 +158,7 @@
             //Persist new in-memory registry
             Microsoft.Win32.Registry.SetValue(
                 SELREDOR_PATH, 
-                REQUESTERS_PERSISTENCE_KEY, 
+                RegisterValueName, 
                 serializedRequesters);
         }
 
